An upload whose body is an ordinary stream fails as soon as the server answers with an authentication challenge: the stream is written off after one send, even if it could be read again, and even a body still held back for expect-continue is used up on the rejected request. Uploads should survive a challenge when the stream is seekable, when a one-shot stream is small (up to 64 KB), or when the first challenge arrives before the body goes out. A second connection is acceptable in that last case. Larger one-shot bodies already sent may still fail.

SendBody treats bodies as two kinds. An awkms is kept, because it can be replayed on a retry or after a challenge. Everything else is replaced by Stream.Null once it is sent, and the comment there says that geapc takes Stream.Null as a body it can no longer send. The type test `this.body is awkms` therefore decides whether an upload can survive a 401, and that test is too narrow.

The narrowness hurts most for streams that are perfectly able to go back. A file stream or a MemoryStream reports CanSeek as true, yet it is discarded just like a network stream. The caller supplies valid credentials, the challenge is processed, an Authorization header is prepared, and then there is nothing left to send.

The second problem sits in the 401 handling. When expectContinue is set and the connection is not released, SendBody runs before ProcessChallenge, so that the bytes the head promised reach the connection before it is reused. That is right for keeping the connection in step, but for a one-shot stream it spends the only copy of the body on a request that is already refused. Expect-continue exists to avoid exactly that waste.

For seekable streams I choose rewinding over buffering. Copying a large file into memory so that it can be sent twice makes no sense when the stream can simply be read again. A new field, bodyStart, remembers where the first send began, and RewindBody moves the stream back there before every later send. It is cleared in nzpny next to body, so a start position never leaks into the next request.

I take the start at the first send, not at zero and not when the stream is attached. A caller may hand over a stream already positioned past some prefix, and today the send reads from wherever the stream stands at that moment. Take a seekable stream of 5000 bytes at position 100. Today 4900 bytes go out once and the body becomes Stream.Null. With the new lines bodyStart becomes 100, the same 4900 bytes go out first, and after a challenge the position returns to 100 and the same 4900 bytes go out again.

For streams that cannot seek, the only way to resend what has been sent is to keep it. SendBody fills an awkms while the segments go out, in both the plain and the chunked branch, and the copy takes the place of the consumed stream at the end. I use an awkms because SendBody already accepts one directly as its segment source, so the second send needs no separate path. In the chunked branch the copy holds only the payload of each segment, not the size lines, because the framing is produced afresh on each send.

Memory has to stay bounded, so AppendCopy gives up once the total would exceed ReplayCopyLimit, which is 65536 bytes, four times the 16384 of BufferSize. Assume the reader delivers full segments. A 20000 byte one-shot body arrives as 16384 and 3616 bytes, and the copy ends at 20000. A 70000 byte body fills the copy to exactly 65536 after four segments; the fifth, of 4464 bytes, would take it to 70000, so AppendCopy returns null and the body ends as Stream.Null, as it does today. A body of exactly 65536 bytes is still kept, since the comparison is strictly greater than.

Keeping a copy has a cost even when nobody asks for it, so it is made only when wudrh is not zero. With no authentication method allowed, a challenge should not lead to a second send, and requests of that sort behave as they do now. I considered waiting until a 401 actually appears, but by then the bytes of a one-shot stream are gone, so the decision has to be made before the first segment is read.

For a held-back one-shot body there is a better answer than copying: do not read it. At the first challenge I leave the stream alone, let ProcessChallenge prepare the Authorization header, finish with the response through fybbs, and then close the connection with fjehl. The head on that connection promised bytes that never arrive, so reusing it would put the next request out of step. The next attempt opens a fresh connection and still has the whole body, whatever its size. The price is one extra connection, which a caller may notice in a server log, against an upload that would otherwise fail.

The conditions on that path matter. It needs scheme to be null, because a multi-step handshake may be tied to its connection, and closing it midway would throw away the progress already made. It needs wudrh to be nonzero, so that a 401 which is simply handed back to the caller keeps today's order, with the body written first. It is skipped when bodySent is already true, since there is nothing left to save, and when qmmou is set, because SendBody writes nothing in that mode and closing would gain nothing.

That leaves a limit I accept. If a later round of a handshake holds back a large one-shot body, the body is still written and lost, exactly as now. Small ones are covered there by the copy, and seekable ones by rewinding. Solving the rest would mean either unbounded buffering or breaking the handshake, and neither is worth it here.

CanResendBody is asked again after the send, not only before it. The segment reader may close the stream when it reaches the end; that still has to be checked. If it does, CanSeek turns false and the body falls back to Stream.Null, which is today's outcome, and not an attempt to rewind a closed stream. Progress reporting needs no new rule: sent starts from zero on each send, so the callback sees its running total start over on a replay, as it already does for an awkms.

A test should answer the first request with a 401 and accept the second, then compare the body bytes the server receives on the accepted request. I want cases for a seekable stream at position 0 and at a nonzero position, a one-shot stream below the limit in both plain and chunked form, one of exactly 65536 bytes, and one a byte larger that still fails when it is sent without expect-continue.

The held-back case needs its own test: with expect-continue on and a large one-shot stream, the server sends 401 at once. The test should see that no body bytes reach the first connection, that the second request arrives on a new connection, and that it carries the full body. A companion case with wudrh at zero should show that the 401 comes back and that the body is still written on the first connection.

@@ -41,6 +41,12 @@
 
 		private const int BufferSize = 16384;
 
+		/// <summary>
+		/// Largest one-shot body, in bytes, of which SendBody keeps a copy in memory so that it can
+		/// be sent again after an authentication challenge.
+		/// </summary>
+		private const int ReplayCopyLimit = 65536;
+
 		private readonly string uriScheme;
 
 		private readonly string host;
@@ -56,10 +62,17 @@
 		private vrvyh headers;
 
 		/// <summary>
-		/// A body stream that is not an awkms is replaced by Stream.Null once sent, because it
-		/// cannot be read a second time.
+		/// An awkms or a seekable stream stays here after it is sent and can be sent again. Any
+		/// other stream is replaced once sent: by an in-memory copy if one was kept, otherwise by
+		/// Stream.Null.
 		/// </summary>
 		private Stream body;
+
+		/// <summary>
+		/// Position of a seekable body stream when SendBody first read it; every later send starts
+		/// from there again. Null until that first send.
+		/// </summary>
+		private long? bodyStart;
 
 		private bool chunked;
 
@@ -703,6 +716,7 @@
 			this.requestTarget = target;
 			this.agaou = requestMethod;
 			this.body = null;
+			this.bodyStart = default(long?);
 			this.chunked = false;
 			this.bodyLength = default(long?);
 			this.bodyProgress = null;
@@ -841,6 +855,7 @@
 			ocdhi<byte> source;
 			if (buffered == null)
 			{
+				this.RewindBody();
 				source = vaswg.zzjwz(this.body, BufferSize);
 			}
 			else
@@ -857,6 +872,13 @@
 				chunkInfo
 			});
 			int sent = 0;
+			// Only an authentication challenge makes geapc send a body twice, so a copy is kept
+			// only when authentication is allowed and the stream itself cannot be read again.
+			awkms copy = null;
+			if (this.wudrh != 0 && !this.CanResendBody())
+			{
+				copy = new awkms(BufferSize);
+			}
 			if (!this.chunked)
 			{
 				// Progress gets the running total: segments of 16384 and 1000 bytes report 16384,
@@ -864,6 +886,7 @@
 				source.ephvm(delegate(ArraySegment<byte> segment)
 				{
 					this.SendData(segment.Array, segment.Offset, segment.Count);
+					copy = yhprr.AppendCopy(copy, segment);
 					sent += segment.Count;
 					if (progress != null)
 					{
@@ -889,6 +912,8 @@
 						chunk.WriteByte(13);
 						chunk.WriteByte(10);
 						chunk.Write(segment.Array, segment.Offset, segment.Count);
+						// The copy holds the bare data; a second send frames it again.
+						copy = yhprr.AppendCopy(copy, segment);
 						chunk.WriteByte(13);
 						chunk.WriteByte(10);
 						this.SendData(chunk.GetBuffer(), 0, (int)chunk.Position);
@@ -912,13 +937,60 @@
 					chunk.Dispose();
 				}
 			}
-			// An awkms can be replayed on a retry or after a challenge; any other stream has been
-			// consumed, and geapc treats Stream.Null as a body it can no longer send.
-			if (!(this.body is awkms))
-			{
-				this.body = Stream.Null;
+			// A stream that cannot be read again has been consumed here. Its copy takes its place
+			// if one was kept; otherwise geapc treats Stream.Null as a body it can no longer send.
+			if (!this.CanResendBody())
+			{
+				if (copy != null)
+				{
+					this.body = copy;
+				}
+				else
+				{
+					this.body = Stream.Null;
+				}
 			}
 			this.bodySent = true;
+		}
+
+		/// <summary>
+		/// True when the current body can be read again from its start after it has been sent.
+		/// </summary>
+		private bool CanResendBody()
+		{
+			return this.body is awkms || this.body.CanSeek;
+		}
+
+		/// <summary>
+		/// The start is taken at the first send and not assumed to be zero, because the caller may
+		/// hand over a stream that is already positioned past a prefix.
+		/// </summary>
+		private void RewindBody()
+		{
+			if (!this.body.CanSeek)
+			{
+				return;
+			}
+			if (this.bodyStart == null)
+			{
+				this.bodyStart = new long?(this.body.Position);
+				return;
+			}
+			this.body.Position = this.bodyStart.Value;
+		}
+
+		/// <summary>
+		/// Returns null, and so gives the copy up, once the body outgrows ReplayCopyLimit; a null
+		/// copy stays null.
+		/// </summary>
+		private static awkms AppendCopy(awkms copy, ArraySegment<byte> segment)
+		{
+			if (copy == null || copy.Length + segment.Count > ReplayCopyLimit)
+			{
+				return null;
+			}
+			copy.Write(segment.Array, segment.Offset, segment.Count);
+			return copy;
 		}
 
 		/// <summary>
@@ -1140,10 +1212,18 @@
 					{
 						break;
 					}
-					// If the 401 arrived while the body was still held back, the body is written
-					// first so the bytes the head promised reach the connection before it is
-					// reused.
-					if (this.expectContinue && !released)
+					// At the first challenge, a held-back body that can be read only once is left
+					// unread for the next attempt. Later rounds of a handshake may depend on the
+					// connection, so they do not take this path.
+					bool keepUnread = false;
+					if (this.expectContinue && !released && !this.bodySent && !this.qmmou)
+					{
+						keepUnread = scheme == null && this.wudrh != 0 && !this.CanResendBody();
+					}
+					// Otherwise, if the 401 arrived while the body was still held back, the body
+					// is written first so the bytes the head promised reach the connection before
+					// it is reused.
+					if (this.expectContinue && !released && !keepUnread)
 					{
 						this.SendBody();
 					}
@@ -1153,6 +1233,12 @@
 						break;
 					}
 					response.fybbs();
+					// The head promised a body that was never written, so this connection cannot
+					// carry another request; the next attempt opens a new one.
+					if (keepUnread)
+					{
+						this.fjehl();
+					}
 					// Once a handshake finishes, qmmou is cleared so the following attempt sends
 					// the real body.
 					if (this.qmmou & handshakeDone)
